The configuration window can only get a parameter's complete view data. Even when just a value, an error or the enabling has changed, the answer repeats the label, unit, limits and every choice of an enumeration, and each of those texts is translated again. Callers should also be able to ask for the current state alone: tag, value, print value, enabled, modified, visible and semantic error. This should work for one parameter or several, as XML or as objects, with null parameters left out. The complete view data must stay exactly as it is today.

GetControlDataInfo currently does two jobs in one body. It reports what a parameter is right now, meaning its value, whether it is enabled, dirty, visible and valid. It also describes how its control is to be set up, meaning label, unit, validator and choices. CreateViewData calls it for every non-null parameter, and the string-returning GetViewData serializes the result, so there is no way to get the first part without the second.

That matters because the two parts change at different rates. A value or an error can change with every input in the window, while a label or the captions of an enumeration probably stay put for as long as the window is open in one language. The connectors ask for view data of a single parameter by its id, and one of them also passes all parameters of a working copy, so the repeated description is not confined to small calls.

An example shows the cost. Take an enumeration parameter with the entries 1, 2 and 3, the captions Off, Slow and Fast, the entry 2 selected, a valid state, and a label and a unit. Today the Translate helper runs for the label, the unit, the three captions and once more for the selected caption. That makes six calls, and the control data carries all three choices, although the only fresh facts may be the value 2 and the print value Slow.

For the same parameter the state alone needs one Translate call, for the selected caption. It carries the tag, Value 2, PrintValue Slow, the three flags and an empty semantic error. Label, Unit and ChoiceCollection stay unset. An integer parameter with the value 42 that is valid needs no translation at all for its state, because its print value is the value text itself.

I split along exactly that line. GetControlStateInfo becomes the public source of the state, AddDescription puts the texts, limits and choices on top, and GetControlDataInfo is simply one after the other. This way the complete data contains the state by construction. If the state were written out a second time beside the present method, the rule for Enabled, with its editable and locked conditions, would exist twice and could drift apart.

A boolean parameter on the present methods is the other obvious route. I decide against it because these signatures already end in a bare enabled flag, and a second bare boolean next to it is easy to swap without the compiler noticing. Separate names also tell the reader of a connector which of the two answers the window receives. The existing signatures stay untouched, so every present call keeps compiling and binds to the same method as before.

The print value is the one field that does not sort itself neatly. Today it starts as the plain value and is overwritten inside the enumeration case of the switch, which otherwise fills the choices. It depends on the selected entry, though, so it is state. If it stayed in the switch, a state answer would give the print value 2 where the complete data gives Slow. I therefore move it into GetPrintValue, which the state uses directly.

GetPrintValue keeps the present fallback. An enumeration without a selected entry leads Translate to a null token, which it answers with null, and the value text is used instead. For a parameter that is no enumeration the cast yields null and the same path returns the value. So one expression covers all three situations, and the complete data gets the same print value that it gets now.

The semantic error belongs to the state, and its empty text matters. The comment in the code says that an empty error clears the one the window shows. If the state left the error null for a valid parameter, a corrected input could keep its old message. The state therefore carries the same assignment as today: an empty string when the parameter is valid, otherwise the translated validation error or an empty string when there is none.

The state also has a limit that callers need to know. A parameter's bounds or the entries of an enumeration could change while the window is open, for example after another parameter has been set, and the state does not show that. In that case, and after a change of language, the complete view data is still the right request. I say so for limits and choices in the comment on GetControlStateInfo, so that nobody takes the state for a general replacement.

Skipping null parameters and keeping their order must work the same way in both forms. CreateViewData has that in one chained expression, so I give it a small private helper, CollectControlData, which takes the function that builds each control data. CreateStateViewData uses it with the other function. The function type needs the System namespace import. Returning the objects as well as the XML is useful because some connectors build a ViewDataInfo first and create further control data of their own.

One assumption lies outside this class. The state is only useful if the window keeps the label and the choices it already shows when they are absent from the XML. The wording about clearing an error suggests that it merges, so this is probably so, but it has to be checked before a connector switches over. No connector uses the new methods yet, and what the window receives today does not change. The only difference inside the complete build is that the selected caption and the validation error are looked up before the label.

Tests should pin down both sides. For an enumeration, an integer and an invalid parameter, the complete control data should equal what it is now, field by field. For the state, the enumeration should have the print value Slow with no label and no choices, and a valid parameter should have an empty error and not a null one. A list with a null between two parameters should give two controls in their order, and a counting language support should see just one lookup for the enumeration if none of its texts is constant.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -34,6 +35,21 @@
             return FxmXmlSerializer.Serialize(CreateViewData(parameters, enabled));
         }
 
+        /// <summary>The state of one parameter for a window that already shows its control; none for a null parameter.</summary>
+        public string GetStateViewData(IParameter parameter, bool enabled)
+        {
+            return GetStateViewData(new[] { parameter }, enabled);
+        }
+
+        /// <summary>
+        /// The state of the parameters for a window that already shows their controls: value, enabling, visibility,
+        /// modification and error, without the labels, units, limits and choices that GetViewData repeats.
+        /// </summary>
+        public string GetStateViewData(IEnumerable<IParameter> parameters, bool enabled)
+        {
+            return FxmXmlSerializer.Serialize(CreateStateViewData(parameters, enabled));
+        }
+
         /// <summary>The view data of a list control whose data travels as XML in dataSource.</summary>
         public string GetViewData(string tag, string dataSource, bool modified, bool enabled)
         {
@@ -50,17 +66,40 @@
         /// <summary>The control data of the parameters in their order; null parameters are left out.</summary>
         public ViewDataInfo CreateViewData(IEnumerable<IParameter> parameters, bool enabled)
         {
+            return CollectControlData(parameters, parameter => GetControlDataInfo(parameter, enabled));
+        }
+
+        /// <summary>The control states of the parameters in their order; null parameters are left out.</summary>
+        public ViewDataInfo CreateStateViewData(IEnumerable<IParameter> parameters, bool enabled)
+        {
+            return CollectControlData(parameters, parameter => GetControlStateInfo(parameter, enabled));
+        }
+
+        private static ViewDataInfo CollectControlData(IEnumerable<IParameter> parameters, Func<IParameter, ControlDataInfo> createControlData)
+        {
             var viewData = new ViewDataInfo();
-            viewData.ControlData.AddRange(parameters.Where(parameter => parameter != null).Select(parameter => GetControlDataInfo(parameter, enabled)));
+            viewData.ControlData.AddRange(parameters.Where(parameter => parameter != null).Select(createControlData));
             return viewData;
         }
 
         /// <summary>
-        /// The control data of one parameter. The tag is the parameter's alias when it has one (a task group's
-        /// parameter appears under its plain name), else its id. The value is the invariant text that
-        /// ParameterProvider.SetValue reads back; an enumeration's value and choice tags are the entry values.
+        /// The control data of one parameter: its state and its description (label, unit, limits and choices).
+        /// An enumeration's choice tags are the entry values, like its value.
         /// </summary>
         public ControlDataInfo GetControlDataInfo(IParameter parameter, bool enabled)
+        {
+            var controlData = GetControlStateInfo(parameter, enabled);
+            AddDescription(controlData, parameter);
+            return controlData;
+        }
+
+        /// <summary>
+        /// The state of one parameter's control. The tag is the parameter's alias when it has one (a task group's
+        /// parameter appears under its plain name), else its id. The value is the invariant text that
+        /// ParameterProvider.SetValue reads back; an enumeration's value is the value of the selected entry.
+        /// Limits and choices are not part of the state: when they change, the window needs GetControlDataInfo.
+        /// </summary>
+        public ControlDataInfo GetControlStateInfo(IParameter parameter, bool enabled)
         {
             var core = parameter as ParameterCore;
             var value = parameter.GetProperty<string>((ushort)ParameterPropertyId.Value);
@@ -68,7 +107,7 @@
             {
                 Tag = core?.Alias ?? parameter.Id,
                 Value = value,
-                PrintValue = value,
+                PrintValue = GetPrintValue(parameter, value),
                 Enabled = enabled && (core == null || core.IsEditable) && !(parameter is CetControlOfflineParameter cet && cet.LockedForChange),
                 EnabledSpecified = true,
                 Modified = parameter.IsDirty,
@@ -77,13 +116,23 @@
 
             if (core != null)
             {
-                controlData.Label = Translate(core.Label);
-                controlData.Unit = Translate(core.Unit);
                 controlData.Visible = core.Visible;
                 controlData.VisibleSpecified = true;
 
                 // An empty error clears the one the window shows.
                 controlData.SemanticError = core.IsValid ? string.Empty : Translate(core.ValidationError) ?? string.Empty;
+            }
+
+            return controlData;
+        }
+
+        /// <summary>Adds what the window needs to set up the control: the texts and, by type, the limits or choices.</summary>
+        private void AddDescription(ControlDataInfo controlData, IParameter parameter)
+        {
+            if (parameter is ParameterCore core)
+            {
+                controlData.Label = Translate(core.Label);
+                controlData.Unit = Translate(core.Unit);
             }
 
             switch (parameter)
@@ -107,11 +156,15 @@
                         Tag = entry.Value.ToString(CultureInfo.InvariantCulture),
                         Caption = Translate(entry.Caption)
                     }));
-                    controlData.PrintValue = Translate(enumeration.SelectedEntry?.Caption) ?? value;
                     break;
             }
+        }
 
-            return controlData;
+        /// <summary>The caption of an enumeration's selected entry, else the value itself.</summary>
+        private string GetPrintValue(IParameter parameter, string value)
+        {
+            var enumeration = parameter as EnumerationOfflineParameter;
+            return Translate(enumeration?.SelectedEntry?.Caption) ?? value;
         }
 
         /// <summary>The control data of a list control; a null semanticError or controlType is left out.</summary>
